The equality base class states the same rules several times. The check that skips `EqualityIgnore` members is written separately for properties, for fields and again for hashing. The 17/31 hash arithmetic is also spelled out in three methods, and `ValuesEqual` tests for null twice in overlapping ways. A change to any of these rules has to be repeated by hand, and a missed copy can let `Equals` and `GetHashCode` disagree. Please state each rule in one place. Comparison results, hash values, evaluation order and exceptions must all stay as they are, so that no caller notices any difference.

`EquatableRecord` has two jobs that must agree with each other: deciding which members count towards equality, and turning values into hashes. At present neither job has a single home. `Equals` has one loop over the public properties and another over the public fields, and each loop begins with its own `EqualityIgnore` check. `GetHashCode` repeats that check a third time, in a slightly different form: it tests `Length > 0` where the other two call `Any()`.

The three checks mean the same thing today, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If somebody alters what makes a member ignored and updates only the loops in `Equals`, two records can compare equal and still hash differently. That breaks the contract that hash-based collections depend on, and nothing in the present structure would reveal the mistake.

The arithmetic has the same weakness. `GetHashCode`, the array branch of `GetValueHash` and `CombineHashes` each start from a literal 17 and multiply by a literal 31. The array branch and `CombineHashes` are in fact the same loop: both walk a sequence and add `val.GetHashCode()` for each element. Only `GetHashCode` differs, because it passes each field value through `GetValueHash` first.

For the member rule I want one generic helper, `ComparedMembers`, which takes an array of any `MemberInfo` subtype and returns the members that are not marked. Being generic matters here, because `PropertyInfo` and `FieldInfo` read their values through different `GetValue` overloads, and the callers need to keep the concrete type. I considered wrapping both kinds in a list of getter delegates so that `Equals` could have a single loop. That adds an extra layer to save one expression, so two `All` calls joined by `&&` are easier to read.

Evaluation order is the part of `Equals` that could change by accident. The present code compares properties before fields and stops at the first mismatch, so later getters never run. `Where` is lazy, `All` stops at the first false result, and `&&` skips the fields when a property differs, so the sequence is unchanged. The value from `obj` also remains the first argument to `ValuesEqual`. For example, take two records of the same type whose only property holds 1 in one and 2 in the other. The present property loop returns false before it reaches the fields, and the new expression returns false at the same point.

For the arithmetic I split the work in two. `AddHash` performs one step, and `HashElements` runs that step over a sequence, starting from `HashSeed`. `GetHashCode` uses only the seed and the step, while `GetValueHash` and `CombineHashes` use the whole sequence helper. With the inputs 1 and 2, `CombineHashes` gives 17*31+1 = 528 and then 528*31+2 = 16370. `HashElements` performs the same two steps and arrives at 16370 as well.

It is tempting to let `HashElements` call `GetValueHash` for each element, so that all three methods share even more. I reject that because it changes results. `GetValueHash` hashes a `Guid` through its string form, whereas both existing loops call `GetHashCode` directly on the element. An array of `Guid` values, or a nested array, would then get a different hash. I put this in the comment on the helper, since it is exactly the kind of tidying that someone might try later.

Null handling needs the same care. A null element makes both loops throw a `NullReferenceException` today, and a null array passed to `CombineHashes` does so too. A plain `foreach` over `IEnumerable` keeps both behaviours, whereas a LINQ `Select` or `Aggregate` would throw `ArgumentNullException` for the null array. In `GetHashCode`, the `?? 0` replacement for null fields stays where it is. A record whose two public fields hold 1 and null therefore still hashes to 528 and then 528*31+0 = 16368.

In `ValuesEqual`, the first line settles every case in which `lhs` is null. When the exclusive-or test runs, `lhs` is therefore known to be non-null, and the test can only ask whether `rhs` is null. One condition covers both: if either side is null, the result is whether the two references are the same. For null and "a" the present code returns false from the first line, and for "a" and null it returns false from the second. The combined line returns false for both pairs, and true for two nulls.

The array detection can be simpler as well. `ValuesEqual` and `GetValueHash` both fetch the runtime type, test `IsArray` and then cast with `as Array`. The cast alone answers the question, because every array is an `Array` and no other object is. For `GetValueHash`, a null argument still fails with a `NullReferenceException`, now from the final `value.GetHashCode()` call and not from `GetType()`. In `ValuesEqual` I leave `rhsArr` unguarded, so comparing an array with a non-null object that is not an array still throws at the length check, as it does now. Whether that should return false is a separate question about behaviour.

Compatibility is mostly a matter of keeping the public surface still. `ReferenceSet`, `XmlFileManager` and `CalendarEvent` derive from this class, and `AspectLoader` calls `CombineHashes` to obtain a value hash. All the new members are private, so they are invisible to those types, and the parameterless `GetFields()` does not return them either, which means they cannot enter the comparison. `CombineHashes` now enumerates through the `IEnumerable` interface, which costs slightly more than a direct array loop. That should be negligible beside the reflection in this class.

A test should fix the behaviour that must survive. It should expect 16370 from `CombineHashes(1, 2)` and from `GetValueHash` on a byte array holding 1 and 2. It should check that a marked property and a marked field can each differ without making two records unequal, and that a marked field also leaves the hash alone. An array holding one `Guid` should hash from that element's own `GetHashCode`, and a property mismatch should return false. The null pairs for `ValuesEqual` complete the set, in both argument orders.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,25 +25,25 @@
     public sealed class EqualityIgnore : Attribute { }
  
     public class EquatableRecord {
+        private const int HashSeed = 17;
         private int? cachedHash;
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) return false;
             // Requires the exact same runtime type, so an instance of a derived class never equals
             // a base-class instance, even when their shared members match.
             if (obj.GetType() != this.GetType()) return false;
-            foreach (var childProperty in this.GetType().GetProperties()) {
-                if (childProperty.GetCustomAttributes(typeof(EqualityIgnore), false).Any()) continue;
-                if (!ValuesEqual(childProperty.GetValue(obj, null), childProperty.GetValue(this, null)))
-                    return false;
-            }
+            return ComparedMembers(this.GetType().GetProperties())
+                    .All(childProperty => ValuesEqual(childProperty.GetValue(obj, null), childProperty.GetValue(this, null)))
+                && ComparedMembers(this.GetType().GetFields())
+                    .All(childField => ValuesEqual(childField.GetValue(obj), childField.GetValue(this)));
+        }
  
-            foreach (var childField in this.GetType().GetFields()) {
-                if (childField.GetCustomAttributes(typeof(EqualityIgnore), false).Any()) continue;
-                if (!ValuesEqual(childField.GetValue(obj), childField.GetValue(this)))
-                    return false;
-            }
- 
-            return true;
+        /// <summary>
+        /// Returns the members that are not marked EqualityIgnore, in the order given. Equals and
+        /// GetHashCode both select their members here, so they cannot disagree on what is skipped.
+        /// </summary>
+        private static IEnumerable<T> ComparedMembers<T>(T[] members) where T : MemberInfo {
+            return members.Where(member => !member.GetCustomAttributes(typeof(EqualityIgnore), false).Any());
         }
  
         /// <summary>
@@ -50,12 +52,10 @@
         /// the loop then walks every element pair.
         /// </summary>
         public bool ValuesEqual(object lhs, object rhs) {
-            if (lhs == null) return rhs == null;
+            if (lhs == null || rhs == null) return ReferenceEquals(lhs, rhs);
  
-            if (lhs == null ^ rhs == null) return false;
-            var lhsType = lhs.GetType();
-            if (lhsType.IsArray) {
-                var lhsArr = lhs as Array;
+            var lhsArr = lhs as Array;
+            if (lhsArr != null) {
                 var rhsArr = rhs as Array;
                 if (lhsArr.Length != rhsArr.Length) return false;
                 var enumerator1 = lhsArr.GetEnumerator();
@@ -77,27 +77,19 @@
         public override int GetHashCode() {
             if (this.cachedHash.HasValue) return this.cachedHash.Value;
  
-            var hash = 17;
-            foreach (var fieldInfo in this.GetType().GetFields()) {
-                if (fieldInfo.GetCustomAttributes(typeof(EqualityIgnore), false).Length > 0) continue;
+            var hash = HashSeed;
+            foreach (var fieldInfo in ComparedMembers(this.GetType().GetFields())) {
                 // A null field is hashed as a boxed 0, so GetValueHash never receives null from
                 // here.
                 var val = fieldInfo.GetValue(this) ?? 0;
-                hash = hash*31 + GetValueHash(val);
+                hash = AddHash(hash, GetValueHash(val));
             }
             this.cachedHash = hash;
             return hash;
         }
         public int GetValueHash(object value) {
-            var type = value.GetType();
-            if (type.IsArray) {
-                var hash = 17;
-                var array = value as Array;
-                foreach (var val in array)
-                    hash = hash*31 + val.GetHashCode();
- 
-                return hash;
-            }
+            var array = value as Array;
+            if (array != null) return HashElements(array);
             if (value is Guid) return value.ToString().GetHashCode();
             return value.GetHashCode();
         }
@@ -106,10 +98,25 @@
         /// 528, then 528*31+2 = 16370.
         /// </summary>
         public static int CombineHashes(params object[] values) { 
-            var hash = 17;
+            return HashElements(values);
+        }
+ 
+        /// <summary>
+        /// Folds the elements in order, starting from HashSeed. Each element contributes its own
+        /// GetHashCode and not GetValueHash, which would give Guids and nested arrays other hashes.
+        /// </summary>
+        private static int HashElements(IEnumerable values) {
+            var hash = HashSeed;
             foreach (var val in values)
-                hash = hash * 31 + val.GetHashCode();
+                hash = AddHash(hash, val.GetHashCode());
             return hash;
+        }
+ 
+        /// <summary>
+        /// One step of the 17/31 scheme: multiplies the running hash by 31 and adds the next one.
+        /// </summary>
+        private static int AddHash(int hash, int nextHash) {
+            return hash * 31 + nextHash;
         }
     }
 }
